The Valhalla screen only lets the player move one rank at a time. The selectable range grows in blocks of four as ranks are cleared, so reaching a distant rank takes a long run of presses. Each of those presses is a full rank change.

Players should also be able to move straight to the nearest gateway rank (every fourth rank) in either direction, landing on rank 1 when no gateway lies below. The existing arrows must behave as they do today. Screen layouts without controls for the longer move must keep working unchanged.

The screen offers two ways to change rank. Left asks for the saved rank minus one and Right asks for it plus one, both through SetRank. Nothing covers a longer distance, and that is fine only while the range is short.

The range does not stay short. CurrentMax takes ValhallaManager.MaxRank and rounds it up to the end of the next block of four, so every completed block opens four more ranks. With a MaxRank of 21 the upper limit is 24, and a player sitting on rank 1 needs 23 presses of the right arrow to reach it. The header says each rank change is clamped, saved and used to build the level's modifiers and rewards, so every intermediate rank is work done for a screen the player is only passing through.

Gateway ranks are the natural stopping points, because the file already treats multiples of four as special. CurrentMax always lands on one, and the gateway description appears on an unpassed rank where CurrentRank % 4 is zero. Jumping to those ranks matches how the mode is already divided, while a fixed leap of five or ten would drop the player at arbitrary places inside a block.

I also consider making the existing arrows move further when pressed quickly or held. That would change what a press means for anyone already using them, and nothing in Left or Right knows how long a press lasts. Polling the keyboard is another possibility, but the screen can open a leaderboard, and keys would probably still move the rank underneath it. Two further public actions, built just like Left and Right, avoid both problems and can be bound to buttons in the same manner.

The arithmetic needs some care. For the forward direction, the formula inside CurrentMax is already the one I want: divide by four, add one, multiply by four. Applied to the shown rank instead of MaxRank, it gives the first gateway strictly above it, so 5 gives 8 and 8 gives 12. I therefore move it into NextGateway and let CurrentMax call that with MaxRank. The limit keeps its documented values: 8 for MaxRank 5, 12 for MaxRank 8 and 4 for MaxRank 0.

The backward direction has to be strictly below the shown rank, otherwise a press on a gateway would do nothing. Subtracting one before the integer division handles that: 9 gives 8, while 8 gives 4. For ranks 1 to 4 the division yields zero, which is not a rank, so PreviousGateway raises the result to 1. That makes the lower end explicit instead of leaning on the clamp further down the path.

Take rank 10 with a MaxRank of 21 as an example. Today the only destinations are 9 and 11, and those stay available through the arrows. With the jumps, going forward lands on 12 and going back lands on 8. From rank 1, the forward jump visits 4, 8, 12, 16, 20 and 24, which is six presses instead of 23. From rank 3, the backward jump goes to 1.

Overshooting the top is not a concern for an enabled control. CurrentMax is itself a multiple of four, so any rank below it has its next gateway at or below it. On the limit itself the forward jump would compute a rank four higher, but the control is switched off there, and a direct call still goes through SetRank, which clamps. This also means the two forward controls share one enabling condition, as do the two backward ones. UpdateArrows can work out each condition once and use it for the arrow and for its longer counterpart.

The new button references need to be optional. A layout that predates them leaves both fields empty, and SetActivity starts by looking for components on the object it receives, so passing it nothing would fail. I put the check in a small separate method used only for the jump buttons. Relaxing SetActivity itself would also hide a forgotten assignment of the ordinary arrows, which are a required part of the screen, and I do not want to lose that signal.

One consequence is worth stating plainly: the jumps become reachable once the dialog's prefab has two buttons assigned to the new fields and bound to JumpLeft and JumpRight. Until then the screen looks and acts as it does now. The world selection code opens the dialog by passing a balance, and that call is unaffected, since neither way of opening the dialog gains a parameter. The saved rank stays a plain integer written by the same route, so existing saves need no treatment.

The number four would now appear in the forward formula, the backward formula and the gateway description check. If those drifted apart, a jump could land on a rank that the screen does not describe as a gateway. I give the block size one name, GATEWAY_STEP, and have the description ask IsGateway. For rank 8 with a MaxRank of 5 that check still shows the text, and for rank 7 it still hides it.

A test should pin the boundaries more than the middle. With a MaxRank of 5, jumping forward from 1 should give 4, then 8, and stay on 8 if called again. Jumping back from 8 should give 4, then 1, and stay on 1. Stepping with Left and Right should still move by exactly one between those limits. A second case should leave the jump buttons unassigned and confirm that UpdateArrows completes while still setting the two ordinary arrows, and a third should assign them and check that they switch off together with the arrow pointing the same way.

@@ -3,7 +3,8 @@
  * puts it on top and stores the balance, then Start shows the saved rank and registers the close
  * handler. Each rank change is clamped, saved and used to build that level's modifiers and rewards
  * for display, and the arrows and pass markers are refreshed from the saved rank. Closing with
- * play set starts the chosen rank in the Main scene.
+ * play set starts the chosen rank in the Main scene. Besides stepping one rank at a time, the
+ * screen can jump between gateway ranks (every fourth rank) when the prefab has buttons for it.
  */
 using GALLAVEL.Model;
 using GALLAVEL.Utils.Unity;
@@ -14,6 +15,9 @@
 {
     private const string RANK_FILE = "vr.svd";
 
+    // Ranks come in blocks of this size, and the last rank of each block is a gateway.
+    private const int GATEWAY_STEP = 4;
+
     [SerializeField]
     private tk2dTextMesh _rankText;
     [SerializeField]
@@ -24,6 +28,11 @@
     private GameObject _leftButton;
     [SerializeField]
     private GameObject _rightButton;
+    // The jump buttons are optional, so layouts without them can leave both fields empty.
+    [SerializeField]
+    private GameObject _jumpLeftButton;
+    [SerializeField]
+    private GameObject _jumpRightButton;
     [SerializeField]
     private SpriteRenderer _details;
     [SerializeField]
@@ -55,7 +64,7 @@
         { 
             // Rounds the highest rank up to the end of the next block of four: MaxRank 5 gives 8,
             // MaxRank 8 gives 12 and MaxRank 0 gives 4.
-            return ((ValhallaManager.MaxRank / 4)+1) * 4; 
+            return NextGateway(ValhallaManager.MaxRank);
         }
     }
 
@@ -135,10 +144,58 @@
         SetRank(CurrentRank + 1);
     }
 
+    /// <summary>
+    /// Moves back to the closest gateway below the shown rank, or to rank 1 when there is none.
+    /// </summary>
+    public void JumpLeft()
+    {
+        SetRank(PreviousGateway(CurrentRank));
+    }
+
+    /// <summary>
+    /// Moves forward to the closest gateway above the shown rank. SetRank still clamps the result
+    /// to CurrentMax.
+    /// </summary>
+    public void JumpRight()
+    {
+        SetRank(NextGateway(CurrentRank));
+    }
+
+    private static bool IsGateway(int rank)
+    {
+        return rank % GATEWAY_STEP == 0;
+    }
+
+    private static int NextGateway(int rank)
+    {
+        // Always strictly above the given rank: 5 gives 8 and 8 gives 12.
+        return (rank / GATEWAY_STEP + 1) * GATEWAY_STEP;
+    }
+
+    private static int PreviousGateway(int rank)
+    {
+        // Always strictly below the given rank: 9 gives 8 and 8 gives 4. Ranks 1 to 4 have no
+        // gateway below them and give 1.
+        return Mathf.Max((rank - 1) / GATEWAY_STEP * GATEWAY_STEP, 1);
+    }
+
     public void UpdateArrows()
     {
-        SetActivity(_rightButton, CurrentRank < CurrentMax);
-        SetActivity(_leftButton, CurrentRank > 1);
+        // CurrentMax is itself a gateway, so a jump to the right is possible exactly when a
+        // single step is.
+        bool canGoRight = CurrentRank < CurrentMax;
+        bool canGoLeft = CurrentRank > 1;
+        SetActivity(_rightButton, canGoRight);
+        SetActivity(_leftButton, canGoLeft);
+        SetJumpActivity(_jumpRightButton, canGoRight);
+        SetJumpActivity(_jumpLeftButton, canGoLeft);
+    }
+
+    private void SetJumpActivity(GameObject jumpButton, bool state)
+    {
+        // Only the jump buttons may be missing. The ordinary arrows are always required.
+        if (jumpButton != null)
+            SetActivity(jumpButton, state);
     }
 
     public void UpdatePassObjects()
@@ -149,7 +206,7 @@
         var passed = CurrentRank <= ValhallaManager.MaxRank;
         _details.color = new Color(1, 1, 1, passed ? 1 : 0.3f);
         _shield.sprite = passed ? _shieldPass : _shieldNotPassed;
-        _gatewayDescription.SetActive(CurrentRank % 4 == 0 && !passed);
+        _gatewayDescription.SetActive(IsGateway(CurrentRank) && !passed);
     }
 
     private void SetActivity(GameObject arrow, bool state)
